The interaction tests repeat the same few waits and checks by hand. The elder test pairs "wait for the name label, then check the portrait" three times. It spells out the wait for Armin's control twice and loads the Met_Elder flag in two tests. It also has to look the text area up again by name after its reload, because the cached field then points into the old scene. The crow test combines bubble checks by hand. This makes the tests harder to read and easy to get subtly wrong. The tests should read as steps of the scene, with the same checks as today.

The constructor loads the level with `StartTests.Level(Scenes.Interaction, 3)`. It then caches three objects in readonly fields: the text area, the name label and the `DialogueEngine` on "GameText". The doc comment above those fields admits a flaw. After the elder test reloads the scene, `area` no longer refers to anything live, so the last assertion of that test writes `GameObject.Find("TextArea").GetComponent<Text>()` inline. The test carries two ways of reading the same box, and anyone who later adds a check after a reload has to remember which one is safe.

I want the three names to keep meaning "the box in the current scene". Turning them into static properties that do the `GameObject.Find` on every use does that. Every existing use of `area`, `label` and `dialogue` keeps its spelling, because a property and a field are read the same way. The constructor shrinks to the level load, and the reload special case at the end of the elder test collapses to `Until(() => area.text == "East, along the river.")`, the same form the test already uses before the reload. I keep the lower-case names on purpose. Renaming them would touch every assertion for no gain, and the file's own style for these members is lower case.

One alternative the code suggests is to re-cache the fields after a reload, for example with an instance method that re-runs the three `Find` calls. But the fields are readonly, and a refresh step is exactly the kind of thing a future test forgets to call. The lookups are cheap next to a frame step. Even inside `Until`, which runs up to 600 frames, one `Find` per frame is negligible in a test. The `ALineTypesIntoPagesOfTwoHundredCharacters` test now does a `Find` for each of its 201 `Advance` calls. That is still trivial, and it reaches the same `DialogueEngine` each time because no frame passes and no scene changes.

The second duplication is the speaker check. Three times the elder test waits with `Assert.True(Until(() => label.text == "Elder:"))` or `"Armin:"` and then asserts the sprite name on a bookmark. I gather that into a `Speaks(name, bookmark, portrait)` helper, which waits for `name + ":"` and then compares `Portrait(bookmark)` to the expected sprite. The well test waits for "Armin:" without any portrait check. Adding one there would be a new check I cannot ground in the lines I have. So a one-argument `Speaks(name)` does only the wait, and the three-argument form calls it.

In the first greeting, the portrait assertion `Elder_Happy` currently comes after the position, control, elder-position and `Elder_Hum` checks. With `Speaks` it comes straight after the label wait, ahead of those four. No frame is stepped between them: `Until` returns as soon as the label matches, and the next frame step is `Player.Frames(20)` further down. So the order makes no difference to what any assertion sees. The position checks and the SFX check stay as they are.

The third duplication is `Assert.True(Until(() => Engine.armin.playerControl))`. It appears twice in the elder test, once after the Message and flag and once after the second sequence's last line. A `ControlReturns()` helper names what those lines mean. The wait and its default cap of 600 frames are unchanged, since the helper simply calls `Until` with no frame count.

The flag is loaded with `Resources.Load<QuestFlag>("Quests/Flags/Met_Elder")` in two tests: into a local `met` in the elder test, and inline in the crow test that sets it before reloading. A static `MetElder` property puts the path in one place. `Resources.Load` returns the same asset each time for the same path, so the elder test's `CheckQuestFlag(MetElder)` before and after control returns looks at the same flag its local used to hold.

The crow test builds its two conditions by hand: `Bubble("Caw!") && Bubble("Caw caw!")` to see both rise, and `!Bubble("Caw!") && !Bubble("Caw caw!")` to see both fade. I add `Bubbles(params string[])` as `texts.All(Bubble)` and `NoBubbles(params string[])` as `!texts.Any(Bubble)`. `All` and `Any` short-circuit in the same left-to-right way as the `&&` chains. `Bubbles("Caw!", "Caw caw!")` is true only while both texts sit in a bubble with alpha above zero. `NoBubbles` of the same pair is true only once neither does. Take the state where "Caw!" has faded but "Caw caw!" is still visible. Today the second condition gives `true && false`, which is false. The new `NoBubbles` gives `!(false || true)`, which is also false, so the test keeps waiting exactly as before.

`Bubble` itself stays `internal static` with its signature and its alpha rule. The quest tests call `InteractionTests.Bubble("Too slow! I'll fetch him myself.")` both positively and negatively, so its name and behaviour must not move. The new helpers only call it, and I pass it as a method group into `All` and `Any`.

The `Proceed` method used to read the instance field `dialogue`. It now reads the static property, which is fine from an instance method, and its comment about a Z press while typing still holds. The file's header comment says the constructor caches the text area, the name label and the `DialogueEngine`. That becomes false, so I rewrite it to say they are looked up by name on each use and to mention `Speaks`. The doc comment on the former fields describes the elder test's special lookup, so it gets the same correction.

For example values, take `Speaks("Armin", "Left_Bookmark", "Armin_Keen")`. It waits up to 600 frames for `label.text == "Armin:"` and then asserts `"Armin_Keen"` equals the sprite name under "Left_Bookmark". That is exactly the two lines it replaces. At the end of the elder test, after `SceneManager.LoadScene`, one frame and the press on Up, `area.text` now resolves "TextArea" in the reloaded scene. The assertion therefore compares the new box's text with "East, along the river.", as the inline lookup did.

One edge case is a frame where one of the looked-up objects does not exist. Then `GameObject.Find` returns null and the property throws instead of returning a stale object. None of the current uses read these properties while the scene is changing. The well test's `Until` on the active scene name reads neither, and the reload in the elder test steps a frame before the first read. A future test that reads them mid-transition would fail loudly, which is preferable to silently reading an old scene's text.

Nothing here adds or loosens a check. Each `Assert` still asserts the same value against the same expectation, the frame caps of 120 and 200 in the well and flagged-crow tests stay, and the crow flagged test still sets the flag before `SceneManager.LoadScene` and waits three frames. What should stay pinned down is just what is pinned now: the speaker and portrait per page, the flag turning true only once control returns, both caws rising and then both fading, and the post-reload line showing in the live text area.

@@ -1,9 +1,10 @@
 /*
  * Plays the interaction level through keys and frame waits, checking the dialogue box, the
  * portraits on the two bookmarks, the popup bubbles, quest flags and music. The constructor loads
- * the level and caches the text area, the name label and the DialogueEngine. Proceed and Until
- * wait on the game's state for a bounded number of frames rather than a fixed count. Bubble finds
- * a popup by its text, but only while it is visible.
+ * the level; the text area, the name label and the DialogueEngine are looked up by name on each
+ * use, so they stay valid across a reload. Proceed and Until wait on the game's state for a
+ * bounded number of frames rather than a fixed count. Speaks waits for a speaker's name and checks
+ * the portrait on their bookmark. Bubble finds a popup by its text, but only while it is visible.
  */
 using System;
 using System.IO;
@@ -20,18 +21,18 @@
 public class InteractionTests
 {
 	/// <summary>
-	/// These are cached from the scene the constructor loads; after its reload, the elder test
-	/// looks TextArea up again by name instead of using this field.
+	/// These are looked up by name on every use rather than cached, so after a test reloads the
+	/// scene they refer to the new scene's objects.
 	/// </summary>
-	readonly Text area, label;
-	readonly DialogueEngine dialogue;
+	static Text area => GameObject.Find("TextArea").GetComponent<Text>();
+	static Text label => GameObject.Find("NameLabel").GetComponent<Text>();
+	static DialogueEngine dialogue => GameObject.Find("GameText").GetComponent<DialogueEngine>();
+
+	static QuestFlag MetElder => Resources.Load<QuestFlag>("Quests/Flags/Met_Elder");
 
 	public InteractionTests()
 	{
 		StartTests.Level(Scenes.Interaction, 3);
-		area = GameObject.Find("TextArea").GetComponent<Text>();
-		label = GameObject.Find("NameLabel").GetComponent<Text>();
-		dialogue = GameObject.Find("GameText").GetComponent<DialogueEngine>();
 	}
 
 	/// <summary>Waits for the whole line to be out, then presses Jump to go on.</summary>
@@ -53,6 +54,27 @@
 
 	static string Portrait(string bookmark) => GameObject.Find(bookmark).GetComponentInChildren<SpriteRenderer>().sprite.name;
 
+	/// <summary>Waits for the name label to show the speaker.</summary>
+	static void Speaks(string name) => Assert.True(Until(() => label.text == name + ":"));
+
+	/// <summary>
+	/// Waits for the name label to show the speaker, then checks the portrait on the given bookmark.
+	/// </summary>
+	static void Speaks(string name, string bookmark, string portrait)
+	{
+		Speaks(name);
+		Assert.Equal(portrait, Portrait(bookmark));
+	}
+
+	/// <summary>Waits for the sequence to end and Armin to be controllable again.</summary>
+	static void ControlReturns() => Assert.True(Until(() => Engine.armin.playerControl));
+
+	/// <summary>True while every one of the texts shows in a visible bubble.</summary>
+	static bool Bubbles(params string[] texts) => texts.All(Bubble);
+
+	/// <summary>True once none of the texts shows in a visible bubble.</summary>
+	static bool NoBubbles(params string[] texts) => !texts.Any(Bubble);
+
 	/// <summary>
 	/// The alpha &gt; 0 check keeps a faded bubble from counting, which lets the crow test wait for
 	/// the caws to fade.
@@ -62,7 +84,6 @@
 	[Fact]
 	public void TheElderGreetsArminGivesHisFlagAndThenPlaysHisSecondSequence()
 	{
-		QuestFlag met = Resources.Load<QuestFlag>("Quests/Flags/Met_Elder");
 		StartTests.Press(KeyCode.RightArrow, 55);
 		// Precision 2 compares to two decimal places: Caption 2 is expected fully shown after 55
 		// frames of walking right.
@@ -70,12 +91,11 @@
 		StartTests.Press(KeyCode.UpArrow);
 
 		// Armin walks to the stand beside the prompt; the elder steps toward him, a sound plays, his line types out.
-		Assert.True(Until(() => label.text == "Elder:"));
+		Speaks("Elder", "Right_Bookmark", "Elder_Happy");
 		Assert.Equal(1.0f, Engine.armin.transform.position.x, 0.05f);
 		Assert.False(Engine.armin.playerControl);
 		Assert.True(GameObject.Find("Elder").transform.position.x < 1.15f);
 		Assert.Contains(Engine.SFXSource1.played, c => c != null && c.name == "Elder_Hum");
-		Assert.Equal("Elder_Happy", Portrait("Right_Bookmark"));
 		Player.Frames(20);
 		string line = "Welcome to the village, young one. Few travellers come this way since the bridge fell.";
 		// Part way through typing, the text must be longer than 2 characters, shorter than the
@@ -85,11 +105,9 @@
 		Assert.Equal(line, area.text);
 
 		Proceed();
-		Assert.True(Until(() => label.text == "Armin:"));
-		Assert.Equal("Armin_Keen", Portrait("Left_Bookmark"));
+		Speaks("Armin", "Left_Bookmark", "Armin_Keen");
 		Proceed();
-		Assert.True(Until(() => label.text == "Elder:"));
-		Assert.Equal("Elder_Confused", Portrait("Right_Bookmark"));
+		Speaks("Elder", "Right_Bookmark", "Elder_Confused");
 		Proceed();
 
 		// The Message shakes the camera (keeping its depth behind Armin), then the popup rises.
@@ -98,9 +116,9 @@
 		Assert.Equal(-10, Camera.main.transform.position.z);
 		// The flag is not yet set when the popup shows; it must be set by the time control
 		// returns.
-		Assert.False(GameSystem.data.CheckQuestFlag(met));
-		Assert.True(Until(() => Engine.armin.playerControl));
-		Assert.True(GameSystem.data.CheckQuestFlag(met));
+		Assert.False(GameSystem.data.CheckQuestFlag(MetElder));
+		ControlReturns();
+		Assert.True(GameSystem.data.CheckQuestFlag(MetElder));
 		// Both tabs went down with the last line.
 		Assert.All(new[] { "Left_Bookmark", "Right_Bookmark" }, b => Assert.True(GameObject.Find(b).transform.localPosition.y < 0));
 		Assert.False(Engine.sequenceIsPlaying);
@@ -109,7 +127,7 @@
 		Assert.True(Until(() => area.text == "East, along the river."));
 		Assert.Equal("Elder_Neutral", Portrait("Right_Bookmark"));
 		Proceed();
-		Assert.True(Until(() => Engine.armin.playerControl));
+		ControlReturns();
 
 		// Back in the level, the elder's prompt without a ButtonPrompt child is pressed all the same.
 		SceneManager.LoadScene(Scenes.Interaction);
@@ -119,13 +137,13 @@
 		UnityEngine.Object.DestroyImmediate(GameObject.Find("Elder").transform.Find("Prompt/ButtonPrompt").gameObject);
 		StartTests.Press(KeyCode.RightArrow, 40);
 		StartTests.Press(KeyCode.UpArrow);
-		Assert.True(Until(() => GameObject.Find("TextArea").GetComponent<Text>().text == "East, along the river."));
+		Assert.True(Until(() => area.text == "East, along the river."));
 	}
 
 	[Fact]
 	public void WithTheFlagGivenBeforeTheSceneLoadsTheCrowCawsItsFlaggedLineAsArminWalksIn()
 	{
-		GameSystem.data.SetQuestFlag(Resources.Load<QuestFlag>("Quests/Flags/Met_Elder"), true);
+		GameSystem.data.SetQuestFlag(MetElder, true);
 		SceneManager.LoadScene(Scenes.Interaction);
 		Player.Frames(3);
 
@@ -138,8 +156,8 @@
 	public void TheCrowsCawsRiseAsArminStopsByItAndFade()
 	{
 		StartTests.Press(KeyCode.RightArrow, 105);
-		Assert.True(Until(() => Bubble("Caw!") && Bubble("Caw caw!")));
-		Assert.True(Until(() => !Bubble("Caw!") && !Bubble("Caw caw!")));
+		Assert.True(Until(() => Bubbles("Caw!", "Caw caw!")));
+		Assert.True(Until(() => NoBubbles("Caw!", "Caw caw!")));
 	}
 
 	[Fact]
@@ -148,7 +166,7 @@
 		StartTests.Press(KeyCode.LeftArrow, 55);
 		Assert.True(GameObject.Find("Tip").GetComponent<SpriteRenderer>().enabled);
 		StartTests.Press(KeyCode.UpArrow);
-		Assert.True(Until(() => label.text == "Armin:"));
+		Speaks("Armin");
 		AudioSource music = Engine.musicSource;
 		// The level music and then the Well music have each played once; the later count of 2
 		// shows that neither was played again.
